When the desktop's content is none of the known types, its two selection queries, one for GUIDs and one for unique field values, each work out the object behind the menu's selected item in their own way. The single-record GUID entry is also built by hand in two places. The rules agree today, but only because several copies happen to match, and a correction to one could easily miss another. Each rule should be stated once and shared by both queries. Callers must keep getting exactly the selections they get now, including an empty list when nothing usable is selected.

Both selection queries end in a fallback that takes the selection from the desktop menu when the content is none of the known types. The question is the same in each: which VelrinexObject, if any, sits in the Tag of the menu's selected item. The answer is written out twice, in two styles. On top of that, the unique field values side builds a one-field GUID entry from scratch in both its detail-view branch and its menu branch.

The GUID side copies DesktopMenu into a local, takes SelectedItem through a null-conditional, and tests group?.Tag with a type pattern. It then ignores the local it has just tested and casts this.DesktopMenu.SelectedItem.Tag, walking the properties a second time. That works, but the check and the cast only agree because both paths lead to the same item, and a comment is needed to explain that the one guards the other.

The unique field values side starts with the same two locals, then tests group for null, converts the Tag with an as cast, and returns early if the result is null. That early return sits inside a nested block, right before code that adds the entry, though merely skipping that code would leave the method with the same empty list anyway. So one method has one guard and a repeated lookup, the other has two guards and two exits, and a reader has to work through both to see that they accept exactly the same items.

The entry construction is the plainer duplication. Both branches create a UniqueFieldValue with FieldName set to "GUID", put it in a UniqueFieldValues, and add that to retVal. Only the value differs: this.ActiveDetailViewEx.ActiveGUID in one, selectedObject.GUID in the other. The comment in the menu branch says callers should see one shape whichever branch supplied the selection, yet nothing holds the two copies together. That matters because the print manager, for one, falls back to GetSelectedUniqueFieldValues when it has no list of its own, and it should not have to care which branch answered.

I want two small private members. GetMenuSelectedObject returns this.DesktopMenu?.SelectedItem?.Tag as VelrinexObject, which folds a missing menu, a missing selection, an empty Tag and a Tag of another type into a single null. CreateGuidFieldValues takes a GUID string and returns the one-field entry. It can be static, since it needs nothing from the desktop. Each menu branch then asks for the object and adds something only if it is not null.

A more ambitious route would be to derive one query from the other, for instance wrapping every GUID from the first to produce the second. I reject that. The comment beside the GUID entry speaks of a single record, whereas the viewers and grids probably supply their own field values, and those need not be a lone GUID. Folding both methods into one generic dispatcher with callbacks would also hide their order of checks behind delegates for little gain. Sharing only the two pieces that are truly identical keeps each method readable from top to bottom.

Take a menu whose selected item has a Tag holding a VelrinexObject with GUID abc. Today the GUID query passes the pattern test, casts, and adds abc; the other query passes both guards and adds one entry with GUID=abc. With the shared lookup, both receive that same object, the first still adds abc, and the second still adds one entry whose only field is GUID with value abc. The detail-view branch gives the same entry for an ActiveGUID of abc, because it goes through the same construction.

Now take a selected item whose Tag is a plain string. Today the pattern test fails in one query and the as cast gives null in the other, so both lists stay empty. Under the new lines the lookup returns null and neither adds anything. A null menu or a null SelectedItem ends the same way, since the null-conditional chain stops early and the as cast of null is null. An object whose GUID is null is not filtered today and will not be filtered afterwards: it still produces an element, just as before.

Types are not a concern. The GUID already goes into a list of strings, so a string parameter fits both sources. The public signatures stay as they are and both new members are private, so no caller has to change. The comment explaining why the pattern test guards the cast loses its subject, so it should go, and the remark about an item that carries no VelrinexObject belongs with the shared lookup instead.

A test should pin the menu fallback for both queries side by side: no menu, no selected item, a Tag of a foreign type, and a Tag holding a VelrinexObject. The first three should give empty, non-null lists and the last exactly one element. For the unique field values it should also check that the detail-view case without a detail grid and the menu case yield entries of equal shape, with one field named GUID. Setting this up probably needs a live control on a UI thread, which has to be checked.

@@ -153,13 +153,10 @@
             {
                 // Content that is none of the known types takes its selection from the desktop
                 // menu's selected item, adding at most one GUID.
-                var menu = DesktopMenu;
-                var group = menu?.SelectedItem;
-                // The pattern test guards the cast below, so a group item whose object is not a
-                // VelrinexObject adds nothing.
-                if (group?.Tag is VelrinexObject)
-                {
-                    VelrinexObject selectedObject = (VelrinexObject) this.DesktopMenu.SelectedItem.Tag;
+                VelrinexObject selectedObject = this.GetMenuSelectedObject();
+
+                if (selectedObject != null)
+                {
                     retVal.Add(selectedObject.GUID);
                 }
             }
@@ -228,37 +225,19 @@
                     // A single record is wrapped as one UniqueFieldValues holding one field named
                     // GUID; for example, an active GUID of abc gives a list with one entry,
                     // GUID=abc.
-                    var ufv = new UniqueFieldValue
-                    {
-                        FieldName = "GUID",
-                        Value = this.ActiveDetailViewEx.ActiveGUID
-                    };
-                    var uniq = new UniqueFieldValues { ufv };
-                    retVal.Add(uniq);
+                    retVal.Add(CreateGuidFieldValues(this.ActiveDetailViewEx.ActiveGUID));
                 }
             }
             else
             {
-                var menu = DesktopMenu;
-                var group = menu?.SelectedItem;
-
-                // With no selected menu item, the list stays empty.
-                if (group != null)
-                {
-                    VelrinexObject selectedObject = group.Tag as VelrinexObject;
-                    // A selected group item whose control is not a VelrinexObject returns the
-                    // empty list early.
-                    if (selectedObject == null) return retVal;
-
+                VelrinexObject selectedObject = this.GetMenuSelectedObject();
+
+                // With no object behind the selected menu item, the list stays empty.
+                if (selectedObject != null)
+                {
                     // Builds the same one-field GUID entry as the detail-view case, so callers see
                     // one shape whichever branch supplied the selection.
-                    var ufv = new UniqueFieldValue
-                    {
-                        FieldName = "GUID",
-                        Value = selectedObject.GUID
-                    };
-                    var uniq = new UniqueFieldValues { ufv };
-                    retVal.Add(uniq);
+                    retVal.Add(CreateGuidFieldValues(selectedObject.GUID));
                 }
             }
 
@@ -266,6 +245,33 @@
         }
 
 		#endregion Public
+
+		#region Private
+
+        /// <summary>
+        /// Returns the object behind the desktop menu's selected item, or null when there is no
+        /// menu, nothing is selected or the item does not carry a VelrinexObject.
+        /// </summary>
+        private VelrinexObject GetMenuSelectedObject()
+        {
+            return this.DesktopMenu?.SelectedItem?.Tag as VelrinexObject;
+        }
+
+        /// <summary>
+        /// Wraps the GUID of a single record as unique field values with one field named GUID.
+        /// </summary>
+        private static UniqueFieldValues CreateGuidFieldValues(string guid)
+        {
+            var ufv = new UniqueFieldValue
+            {
+                FieldName = "GUID",
+                Value = guid
+            };
+
+            return new UniqueFieldValues { ufv };
+        }
+
+		#endregion Private
 
 	}
 }
